When one nested assignment field in an equipment assignment's XML cannot be read, the fields before it already sit in the shared data, tied to an assignment that never finished loading. A failed read should leave none of that assignment's fields behind, so shared data stays consistent.

OnFromXml handles the nested fields one at a time: it reads a field, sets its EquipAssign to this, adds it to the object's own list and then to Data.EquipAssignFields, and only then moves to the next element. Reading and publishing are interleaved, so an exception from FromXml on a later element arrives when the earlier ones are already in the shared store. The equipment class registers an assignment in Data.EquipAssigns only after its FromXml call returns, so those early fields point at an assignment that the store never receives. Loading a corrected document into the same Data would then probably stumble as well, because the old ids are still taken when Add is called for them again.

I separate the two concerns. A first loop only reads, collecting the results in a local list; a second loop links and stores them. The alternative is to catch the exception and take the stored fields out again, but that needs cleanup code that has to know exactly how far the loop got, and it briefly exposes fields that should never have been there. Reading first needs no cleanup, and the original exception still reaches the caller as it is.

Take an element with three fields, ids 11 and 12 followed by one whose reading throws. Under the present lines 11 and 12 are in Data.EquipAssignFields when the exception leaves the method; under the new ones the second loop never starts, so neither is. With three readable fields, 11, 12 and 13, both versions link and store them in document order, with the back-reference set before either Add. An empty EquipAssignFields element still stores nothing.

One limit remains: if Data.EquipAssignFields.Add itself rejects an id, fields stored before it stay, as they do now. That is a conflict between ids rather than an unreadable field, and I leave it alone. I should also check that reading one field does not look up a sibling in Data, which seems unlikely. A test should pin down the failing third field with an unchanged store, and the successful case with its order and back-references. The header comment describes the read sequence, so it has to follow the new order.

@@ -2,8 +2,9 @@
  * Maps an equipment assignment between a database row, the shared Data store and an XML element.
  * OnFromObject takes the id and start time from the row and resolves the device through
  * Data.UpdateObject, while the XML pair writes and reads the id, the start time and the nested
- * assignment fields. On read, each nested field is linked back to this assignment and then added
- * both to this object's list and to Data.EquipAssignFields under its own id.
+ * assignment fields. On read, all nested fields are parsed first; only then is each one linked
+ * back to this assignment and added both to this object's list and to Data.EquipAssignFields
+ * under its own id, so a field that cannot be parsed leaves none of its siblings in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,16 @@
             XElement xEquipAssignFields = xObject.Element("EquipAssignFields");
             if (xEquipAssignFields != null)
             {
+                // Read every field before publishing any: if one of them throws, Data must not keep
+                // the earlier ones, which would point to an assignment that was never loaded.
+                List<ExternalEquipAssignField> readFields = new List<ExternalEquipAssignField>();
                 foreach (XElement xEquipAssignField in xEquipAssignFields.Elements("EquipAssignField"))
+                    readFields.Add(FromXml<ExternalEquipAssignField>(Data, xEquipAssignField));
+
+                foreach (ExternalEquipAssignField equipAssignField in readFields)
                 {
-                    ExternalEquipAssignField equipAssignField = FromXml<ExternalEquipAssignField>(Data, xEquipAssignField);
-                    // The back-reference is set before the field is stored, so both this list and
-                    // Data receive a field that is already linked to its assignment.
+                    // All fields are read by now. The back-reference is set before the field is
+                    // stored, so both this list and Data receive a field that is already linked.
                     equipAssignField.EquipAssign = this;
                     EquipAssignFields.Add(equipAssignField);
                     Data.EquipAssignFields.Add(equipAssignField.Id, equipAssignField);
